The input device list often loses the user's choice. Rescanning only puts back an item whose text equals the configured value exactly. A value naming just an event node, a name shared by two devices, or an empty value meaning "<ничего>" therefore leaves nothing selected when the form opens. Pressing rescan also forgets a device picked since then. The list should show the device the configuration refers to, and a rescan should keep the current pick while that device is still present. If nothing matches, nothing should be selected. The configuration format must stay the same.

The list is filled by RescanDevices, which adds "<ничего>" first and then one entry per device. While adding, it compares each entry's display text with _selectedInputDevice and sets SelectedIndex only when the two strings are equal. The field gets its value from the config in the constructor, and its comment says that the list item equal to it is reselected. The whole feature therefore depends on the display text and the configured value being written in the same form.

They often are not. By the time of the comparison, names shared by several devices keep a "|eventN" suffix while unique names have lost theirs. A configured "event4" never equals "A|event4", and a configured "A" never equals it either when A is a shared name. The "<ничего>" item is added before the comparison loop and is never compared with anything, so an empty value cannot select it. Only a bare name that is still unique reliably comes back.

Take three devices that read as "A|event3", "A|event4" and "B|event5", with "event4" in the config. After the suffix loop the entries are "A|event3", "A|event4" and "B". None equals "event4", so the form opens with no selection even though the configured node is in the list. With the new lookup, neither a full entry nor a base name matches, but the part after the separator of the second device does. Its index is 1, and since "<ничего>" takes position 0, list position 2 is selected.

The event node has to be looked up before it is thrown away. Once the suffix loop turns "B|event5" into "B", a configured "event5" can no longer be connected with that entry. I therefore copy the names before that loop and search the copy, while the list still shows the shortened names. Searching the visible items would need no copy, but it would fail as soon as one of two identically named devices is unplugged and the survivor loses its suffix.

The order of matching matters. A full "name|eventN" entry is the most precise, so it is tried first. Then comes the base name, which covers the bare names that already work, and the event node comes last. If a base name belongs to two devices, the first in order wins. The value itself cannot tell them apart, and the lookup that turns a plain name into a node probably also stops at the first one, which is worth confirming. Trying the name before the node also means that a device whose name happens to look like a node is still found by name, as it is now.

Fixing only the configured value would make the rescan button worse. Suppose the config value is empty and the user picks "B", then rescans. Today nothing is selected afterwards, which at least forces a new pick. If the empty value now selects "<ничего>", the rescan would quietly swap the user's device for no device. So the selection handler has to remember each pick in the same field. In this example the field holds "B", the base name matches at index 2, and position 3 is selected again.

What the handler stores needs some care. I keep the full item text, so a picked "A|event4" is remembered with its name. Storing only "event4" would select whatever device holds that node after a replug, possibly another one. With the full text, a device that has moved to a different node is simply not found, and the user picks again. "<ничего>" is stored as an empty string, so it is recognised by the same check as an empty config value.

Clearing the list must not wipe the remembered choice. The assignment in the handler sits after the item text has been read, and that reading only makes sense with an item selected, so an index of -1 should leave the field alone. The lookup returns -1 when the field is null or the device is gone, and then SelectedIndex is not touched. I also move the selection to after all entries are added, because a position worked out from the copy is only valid once the list is complete.

Two effects are visible to the user. Opening the form with a node or shared name configured now selects an item, and that raises SelectedIndexChanged and starts listening, as the constructor comment already describes for a saved device. A configured node that now belongs to a uniquely named device shows up as the bare name, so confirming it probably stores the name instead of the node. It is the same device at that moment, and the list offers no other form for it. The one caller I know of just constructs the form, and that call needs no change.

A test should pin down the lookup with those three devices: "event4" gives 2, "A" gives 1, "B" and "event5" both give 3, an empty value gives 0, and null or "event9" gives -1. It should also check that a pick survives a rescan, and that a remembered "A|event4" selects nothing once A sits on another node. The comments on the field and in the constructor have to change as well, since equality with the list item is no longer the rule and the selection no longer happens while entries are being added.

@@ -33,8 +33,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Value read from the config in the constructor. It stays null if the key is missing or
-        /// the line cannot be parsed, and RescanDevices reselects the list item equal to it.
+        /// The choice that RescanDevices puts back. At first it is the value read from the config
+        /// in the constructor, later the text of the last item selected in the list, with
+        /// "&lt;ничего&gt;" kept as an empty string. It is null if the key is missing or the line
+        /// cannot be parsed, until an item is selected.
         /// </summary>
         private string _selectedInputDevice;
 
@@ -71,7 +73,7 @@
                     }
                 }
 
-            // Adding the list items may set SelectedIndex, which raises SelectedIndexChanged and
+            // Putting back the saved choice sets SelectedIndex, which raises SelectedIndexChanged and
             // so starts listening on the saved device right away.
             RescanDevices();
         }
@@ -171,6 +173,9 @@
                 return;
             string text = listBox.Items[listBox.SelectedIndex].ToString();
             Stdlib.system("killall evtest");
+            // The full item text is remembered, so a rescan does not mistake another device that
+            // has taken over the same event node for the selected one.
+            _selectedInputDevice = text == "<ничего>" ? String.Empty : text;
             if (text != "<ничего>")
             {
                 string @event = String.Empty;
@@ -325,6 +330,29 @@
         }
 
         /// <summary>
+        /// Finds the list position of the remembered choice. Each device is given as "name|eventN",
+        /// or as a bare name if it has no event node. Returns -1 if there is no choice yet or its
+        /// device is not present.
+        /// </summary>
+        private int FindSelectedItem(List<string> devices)
+        {
+            if (_selectedInputDevice == null)
+                return -1;
+            // An empty value stands for the "<ничего>" item, which is always first in the list.
+            if (_selectedInputDevice.Length == 0)
+                return 0;
+            // From the most precise form to the least: the full entry, then the device name (the
+            // first device wins if the name is shared), then the event node alone.
+            int index = devices.IndexOf(_selectedInputDevice);
+            if (index == -1)
+                index = devices.FindIndex(item => item.Split('|')[0] == _selectedInputDevice);
+            if (index == -1)
+                index = devices.FindIndex(item => item.Split('|').Last() == _selectedInputDevice);
+            // Devices follow the "<ничего>" item, so their positions are shifted by one.
+            return index == -1 ? -1 : index + 1;
+        }
+
+        /// <summary>
         /// Rebuilds the list: "&lt;ничего&gt;" first, then one entry per device in file order.
         /// Names unique among all devices appear bare, and repeated names keep their "|eventN"
         /// suffix so the entries can be told apart.
@@ -375,6 +403,9 @@
                     }
                     listBox.Items.Add("<ничего>");
                 }
+                // Copied before suffixes are cut off below, so that a saved event node can be
+                // matched even for a device that is listed by its bare name.
+                List<string> devices = new List<string>(names);
                 // Example: "A|event3", "A|event4", "B|event5" stay, stay, and become "B", because
                 // only A's base name occurs twice. Comparison uses the base name before '|'.
                 for (byte i = 0; i < names.Count; i++)
@@ -395,14 +426,13 @@
                     if (!haveTwoItems)
                         names[i] = printName;
                 }
-                // Only an item exactly equal to the saved config value is reselected. Setting
-                // SelectedIndex starts the evtest listener for it.
                 foreach (string name in names)
-                {
                     listBox.Items.Add(name);
-                    if (name == _selectedInputDevice)
-                        listBox.SelectedIndex = listBox.Items.Count - 1;
-                }
+                // The choice is put back once the list is complete. Setting SelectedIndex to a
+                // device starts the evtest listener for it.
+                int selected = FindSelectedItem(devices);
+                if (selected != -1)
+                    listBox.SelectedIndex = selected;
             }
             catch (Exception ex)
             {
